The weapon gacha result screen depends too heavily on the 3D model. If the model batch comes back empty, the info panel is never filled and the share button is not hidden, so the player does not see what they pulled. If only one model is missing, setup stops with an exception and input stays blocked.

The panel should always show the weapon's details, the share button should always start hidden, and the screen should carry on to its normal finish. Whichever models did load should still appear. A weapon without a model path should not request an empty path.

OpenImp collects one model path, or two for a double sword, waits for LoadAsync, and then does all of its remaining setup inside `if (assets != null)`. That branch mixes two kinds of work. Some of it needs the model: instantiating it, parenting it and setting its layer. The rest does not: activating the first panel, hiding `m_ButtonFbShare`, and calling PutWeaponInfo.

Because both kinds share one condition, a batch that leaves `assets` null costs the player the whole panel. The present comment says so directly: all model and panel setup is skipped, while the fade and dialog still run. PutWeaponInfo fills the panel from `m_Weapon`, which was handed to Open, so nothing it shows has to come from the loaded assets.

A second failure sits inside the branch. `Instantiate(assets.results[path].asset)` runs without looking at the asset, and `obj.transform.parent` is set straight afterwards. Unity's Instantiate throws an ArgumentException for a null object. The sub model has a null test, but it comes after its own Instantiate call, so it is too late to help with a null asset. An exception there ends the coroutine before PutWeaponInfo is called. The header says that OpenImp blocks other input and releases it only near the end, so the player is left with a screen that does not respond.

The third weakness is in how the paths are gathered. Both results of GetModelPath go into `paths` unconditionally, yet the code later tests `pathSub` for being empty before using it. An empty path is therefore already considered possible for the second model, but it is still sent to the loader. The main path gets no such test at all.

I want to separate the work by what it depends on. Activating the panel and hiding the share button move ahead of the `assets` check, and the PutWeaponInfo call moves behind it. I keep them after the load rather than before it. That way, a successful open performs these steps in the same order as today, and the panel does not appear earlier than it does now. The cost is that a slow load still delays the text, which is already the case.

For the models, I prefer one small helper to a second copy of the same guards. The main and sub branches already do nearly the same thing: instantiate, parent under `weaponPanelList[0].obj`, set the layer from `camera3D`, and add to `weaponList`. CreateWeaponModel does this once and returns null when the path is empty or the asset is null. Wrapping the setup in a try/catch would be a poor alternative, because it would hide unrelated mistakes and C# does not allow a yield inside a try block that has a catch clause. Bailing out of OpenImp early would be worse still, since the fade and the release of input come later.

Take a double sword whose first asset loads and whose second is null. Under the present lines `obj` is created and added to `weaponList`, then the second Instantiate throws, and neither PutWeaponInfo nor anything after it runs. Under the new lines `obj` is created as before, `objSub` is null, the panel is filled, and the coroutine continues. In the reverse case, with only the second asset present, `obj` is null and `objSub` is still created.

Now take a weapon that is not a double sword and whose GetModelPath(false) returns an empty string. Today `paths` holds one empty string and LoadAsync is asked for it. With the new lines `paths.Count` is 0, the load is skipped, `assets` stays null, and the panel is still activated and filled. I guard the load with `paths.Count > 0` because I do not want to rely on how the loader treats an empty list. It might never call back, and that would recreate the very hang I am removing.

With the load skipped, the coroutine runs on to its next yield within the same call to Open. This should be harmless, because UI_Gacha assigns `Owner` before it calls Open, and UI_GachaWeaponResultMulti sets both `Owner` and `ButtonEnable` first. Both therefore have their inputs in place, and neither needs to change its arguments.

The placement code that follows has to accept null for either model, since `obj` can now really be null there. I still have to confirm that each object is tested before its transform is used. I also want to check that unloading in OnDestroy skips empty paths, so that it matches what is requested. One limit remains: the helper reads `assets.results[path]` by index, as the present code does. If the loader leaves a failed path out of `results` instead of storing a null asset, that lookup probably throws. I would rather check the loader's behaviour than assume the collection's type here.

Two comments have to follow the behaviour. The summary on PutWeaponInfo says that it is called only after the model batch loaded, which stops being true. The comment above the load says that panel setup is skipped when `assets` is null, which is also no longer the case. The header should say that the panel is filled with or without a model, because that is now something the screen promises.

Tests should cover a null batch, a null main asset, a null sub asset and an empty main path. In each case they should assert that the panel is active and shows the weapon's name, that the coroutine gets past the fade, and that input is released at the end. For the empty path they should also assert that no load is requested. A complete double sword should still put exactly two entries into `weaponList`, main model first, with both on the 3D camera's layer. That last case guards the ordinary path against an accident while the two branches are being merged into one.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a weapon gacha pull. Open starts the OpenImp coroutine, which blocks other
  * input, stores the weapon and a completion callback, and sets up the crystal display and buttons.
- * It then loads and places the weapon model (two for a double sword), fills the first info panel
- * through PutWeaponInfo and fades in. After the get dialog closes, or at once when no dialog is
+ * It then loads and places the weapon model (two for a double sword). Whether or not a model is
+ * there, it fills the first info panel through PutWeaponInfo and fades in.
+ * After the get dialog closes, or at once when no dialog is
  * asked for, input is released and the tutorial hints may appear. Update spins each panel's obj2,
  * the back and gacha buttons report false or true through the callback, and OnDestroy unloads the
  * models loaded under this owner.
@@ -161,47 +162,37 @@
 		string path = m_Weapon.GetModelPath(false);
 		string pathSub = string.Empty;
 		List<string> paths = new List<string>();
-		paths.Add(path);
+		// Empty paths are never requested.
+		if (!string.IsNullOrEmpty(path)) {
+			paths.Add(path);
+		}
 		// A double sword needs a second model for the other hand, loaded in the same batch.
 		if (m_Weapon.WeaponType == Refer.WeaponType.DoubleSword) {
 			pathSub = m_Weapon.GetModelPath(true);
-			paths.Add(pathSub);
+			if (!string.IsNullOrEmpty(pathSub)) {
+				paths.Add(pathSub);
+			}
 		}
 
 		AssetsModel	assets = null;
 
-		// Waits for the batch load. If the callback leaves assets null, all model and panel setup
-		// is skipped, but the fade and dialog below still run.
-		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this, (a)=>{
-			assets = a;
-		}, true, false, true));
+		// Waits for the batch load. If assets stays null, only the model setup is skipped.
+		if (paths.Count > 0) {
+			yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this, (a)=>{
+				assets = a;
+			}, true, false, true));
+		}
+
+		weaponPanelList[0].obj.SetActive(true);
+		// 入手した武器をシェア
+		if (m_ButtonFbShare != null) {
+			m_ButtonFbShare.gameObject.SetActive(false);
+		}
 
 		if (assets != null) {
-			weaponPanelList[0].obj.SetActive(true);
-			// 入手した武器をシェア
-			if (m_ButtonFbShare != null) {
-				m_ButtonFbShare.gameObject.SetActive(false);
-			}
-			// Results are looked up by the same path strings that were requested.
-			var obj = Instantiate(assets.results[path].asset) as GameObject;
-
-			obj.transform.parent = weaponPanelList[0].obj.transform;
-			// Moves every child onto the 3D camera's layer so that camera renders the model.
-			Util.SetLayerInChildren(obj.transform, LayerMask.LayerToName(camera3D.gameObject.layer));
-			
-			weaponList.Add(obj);
-
-			GameObject objSub = null;
-			if (!string.IsNullOrEmpty(pathSub)) {
-				objSub = Instantiate(assets.results[pathSub].asset) as GameObject;
-				
-				if (objSub != null) {
-					objSub.transform.parent = weaponPanelList[0].obj.transform;
-					// 表示レイヤー.
-					Util.SetLayerInChildren(objSub.transform, LayerMask.LayerToName(camera3D.gameObject.layer));
-					weaponList.Add(objSub);
-				}
-			}
+			// Either one is null when its model is missing; the other is still shown.
+			GameObject obj = CreateWeaponModel(assets, path);
+			GameObject objSub = CreateWeaponModel(assets, pathSub);
 
 			// Holders are indexed by weapon type minus one, so type 1 uses the first holder. An
 			// index past the list falls back to 0; for example, type 5 with three holders uses
@@ -232,11 +223,12 @@
 					objSub.transform.localScale = Vector3.one;
 				}
 			}
-
-			var info = weaponPanelList[0];
-			if( info != null ){
-				PutWeaponInfo(info);
-			}
+		}
+
+		// The panel text comes from m_Weapon alone, so it does not need the model.
+		var info = weaponPanelList[0];
+		if( info != null ){
+			PutWeaponInfo(info);
 		}
 
 		// 再生アニメだったり
@@ -282,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// Fills one info panel from m_Weapon; OpenImp calls it only for the first panel and only after
-	/// the model batch loaded.
+	/// Fills one info panel from m_Weapon; OpenImp calls it only for the first panel, after the
+	/// model load has ended, whether or not a model was loaded.
 	/// </summary>
 	void PutWeaponInfo(WeaponInfo weaponInfo) {
 		if (weaponInfo == null) {
@@ -432,6 +424,26 @@
 		m_LabelCrystalNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GACHA_HOLD_CRYSTAL), Singleton<GlobalDataManager>.I.m_Player.status.crystal);
 	}
 
+	/// <summary>
+	/// Instantiates one loaded model under the first panel and remembers it in weaponList. Returns
+	/// null when the path is empty or its asset is null.
+	/// </summary>
+	GameObject CreateWeaponModel(AssetsModel assets, string path) {
+		// Results are looked up by the same path strings that were requested.
+		if (string.IsNullOrEmpty(path) || assets.results[path].asset == null) {
+			return null;
+		}
+
+		var model = Instantiate(assets.results[path].asset) as GameObject;
+		if (model != null) {
+			model.transform.parent = weaponPanelList[0].obj.transform;
+			// Moves every child onto the 3D camera's layer so that camera renders the model.
+			Util.SetLayerInChildren(model.transform, LayerMask.LayerToName(camera3D.gameObject.layer));
+			weaponList.Add(model);
+		}
+		return model;
+	}
+
 	void Update() {
 		foreach (var info in weaponPanelList) {
 			// 回転はさせる
